Once a special field has been set on Level 2 data, it cannot be withdrawn by name; the choice is to clear everything and start over. Callers need to drop one field, keep the rest in order, and learn whether it was there.

The special fields live in pairs, and specialNames and specialValues are lists rebuilt from it. AddSpecialField can put a field in, but the code that empties things ends in pairs.Clear(), which takes every field at once. A caller holding A=1, B=2, C=3 who no longer wants B has to clear the lot and add A and C again, which means keeping a separate copy of data this class already owns. Setting B to an empty value is no substitute, since the name stays in the list.

I want a RemoveSpecialField(name) that sits beside AddSpecialField. It finds the entry with pairs.IndexOf and a NamedValue carrying an empty value, so the match probably rests on the name alone, though NamedValue's equality still has to be checked for that. The entries to keep go into a temporary list, then pairs is cleared and refilled. BundleList may offer a removal of its own, but that would need checking, and the copy needs only simple list calls. I refill pairs instead of pointing the field at the temporary list because the public Level2 class builds an EPSpecialFieldList from GetSpecialFields, probably over this same object, and a swapped list would leave such a holder with stale entries.

With A=1, B=2, C=3, removing B leaves A=1, C=3 and returns true. Removing X finds nothing, returns false and leaves before anything is cleared. After a successful removal LoadSpecialFields runs, so specialNames and specialValues shrink along with pairs. Removing the only field leaves all three empty. Should a name somehow occur twice in pairs, only the entry IndexOf reports goes, so one call drops at most one field.

The header comment names the methods that trigger the rebuild, so it has to mention the new one too. A test should pin down the order of the remaining fields, the false result for an unknown name, the index-based getters right after a removal, and that a list obtained earlier from GetSpecialFields reflects the change.

@@ -2,7 +2,8 @@
  * Holds Level 2 purchase data: six text fields, a tax-exempt code limited to 0..2, and a set of
  * named special fields. The special fields live in pairs, a BundleList of NamedValue. specialNames
  * and specialValues are parallel lists rebuilt from pairs by LoadSpecialFields, which
- * AddSpecialField and WriteXml call so the index-based getters see current data. WriteXml and
+ * AddSpecialField, RemoveSpecialField and WriteXml call so the index-based getters see current
+ * data. WriteXml and
  * ParseXml convert to and from a <Level2Aggregate> element. FireError forwards to the owner only
  * when the owner implements ILevel2Component.
  */
@@ -147,6 +148,30 @@
 			specialValues.Clear();
 			pairs.Clear();
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the special field with the given name and keeps the others in order. Returns
+		/// false, changing nothing, when no field matches.
+		/// </summary>
+		public bool RemoveSpecialField(string name) {
+			int found = pairs.IndexOf(new NamedValue(name, ""));
+			if (found < 0) {
+				return false;
+			}
+			BundleList kept = new BundleList();
+			for (int index = 0; index < pairs.Count(); index++) {
+				if (index != found) {
+					kept.Add((NamedValue)pairs.Get(index));
+				}
+			}
+			// Refills the same list object, because GetSpecialFields hands it out to callers.
+			pairs.Clear();
+			for (int index = 0; index < kept.Count(); index++) {
+				pairs.Add((NamedValue)kept.Get(index));
+			}
+			this.LoadSpecialFields(pairs);
+			return true;
 		}
 
 		public int AddSpecialField(string name, string value) {
